The photo studio screen only copes with a complete set of tutorial popups. If fewer than two tutorial items are assigned, none of them is set up, and advancing to an unseen tutorial throws. An empty entry breaks the screen's setup, and a label list shorter than the tutorials breaks filling in the UI data. Each tutorial that is present should work with its own label and button. A missing one should be passed over without being recorded as shown, and showing or hiding it should do nothing. Screens with both tutorials must behave as before.

The tutorial code in this screen assumes that two popups always exist. Awake fills the tutorial list only when TutorialItems.Length is greater than 1, and AdvanceNextTutorial after that treats positions 0 and 1 as given. TutorialItems is a public array, so its content depends on how the screen is assembled. Nothing in the class makes sure that it holds two assigned objects, and the failures differ depending on what is missing.

Take an array with only the camera item. The length is 1, so the block in Awake is skipped, the list stays empty and the camera button never gets its click handler. When AdvanceNextTutorial then finds the camera tutorial unseen, it calls SetShowTutorial( 0, true ), which indexes an empty list and throws an ArgumentOutOfRangeException. A perfectly good popup is lost because its sibling is absent, and the caller gets an exception on top.

Now take an array of two entries where the first is unassigned. The length check passes, but Awake reads TutorialItems[ 0 ].transform to find the button, and that throws at the latest there. The second item's button is never hooked up, although nothing is wrong with it. A null array fails even earlier, on the Length read itself, which can happen if the component is added from code rather than loaded from a scene.

The labels have a related weakness. SetUIData reads entry 0 and entry 1 of the label list according to how many tutorials exist, never according to how many labels arrived. With two tutorials and a list holding one string, the first label is set and the read of entry 1 throws. The tutorial buttons get their data just after that point, so they are left without it too.

The root cause is the same throughout: position carries meaning, camera first and lighting second, but the list cannot express that a position is empty. I want to keep the positions, because the labels, the two button fields and the profile keys all depend on them. So the list should always have two slots after Awake, with null in a slot whose item is missing. Compacting the list would be worse, since a lone lighting item would slide to position 0 and take the camera label and the camera flag.

For Awake I prefer one helper that fills a slot and returns its button, called once per position. The present block repeats the same lookup and hookup for both items, and adding the missing-item checks to each copy would double the repetition. The helper checks for a null array, an index beyond its end and an unassigned entry, then either adds null and returns null or does what the block does today. GameObject comparison with null in Unity also covers unassigned and destroyed references, so one test is enough.

The other methods need one shared answer to whether a position has a tutorial. A small private check does that: the index is not negative, lies below the list count, and the slot is not null. SetShowTutorial uses it and ignores an index without a tutorial. That method is public, so this is a visible difference: an index such as 5 throws today and does nothing afterwards. I think that is right for a request to show or hide a popup that isn't there.

CloseCurrentTutorial becomes simpler as a result. Its own range check exists to survive the initial value of -1 and an empty list, and both cases are now absorbed by SetShowTutorial. Keeping a second, slightly different check next to the shared one would only invite them to drift apart. Its comment has to change as well, because the list is no longer empty once Awake has run.

AdvanceNextTutorial needs more than protection from the exception. If SetShowTutorial merely ignored a missing camera item, the camera branch would still run: it would set _currentTutorial to 0, go on to mark the camera tutorial as shown, and nothing would appear. The player would then miss that popup for good, even if the item were assigned later. So presence has to be part of each branch condition, before the profile is asked.

Because the two branches form an if and else if, putting the presence test into the first condition also gives the passing over for free. With no camera item, an assigned lighting item and neither flag set, the first condition is false, the second is true, and the call shows popup 1, sets _currentTutorial to 1 and marks only the lighting key. With no items at all, both conditions are false and the call changes nothing. Each call still opens at most one popup.

For the labels I loop over the labels that actually arrived and set each one whose position has a tutorial. With two tutorials and a one-entry list, the first gets its label, the second keeps whatever text it already has, and the method goes on to the button data. With a lone lighting item and two labels, label 0 is skipped and label 1 lands on the lighting popup. Surplus labels are ignored, as they are today. The comment demanding a matching number of entries goes away with the demand.

For a complete screen the results should not move. Both slots are filled, both buttons are found under the item's parent by the same InputButton name and get the same handler, and the presence test is true for 0 and 1, so the conditions reduce to the profile checks used now. The one internal difference is order: item 0's button is looked up before item 1 is wrapped. Each lookup uses only its own item's parent, so I expect no effect, though the TutorialItem constructor is worth a glance to confirm it.

The mediator calls SetUIData, AdvanceNextTutorial and CloseCurrentTutorial on this view, and none of their signatures change. A lone camera item now has a live button, so SetUIData hands it the tutorialButton_0 entry where before the field was null. That entry probably exists regardless, since the mediator has no reason to know which items are assigned, but it should be checked. I leave an item without a parent alone, because popups on this screen sit under a container and that would be a different fault.

Tests should cover the array with two items, with one, with an empty first entry, with an empty second entry and with none. For each, they should pin down which popup AdvanceNextTutorial opens and which profile keys it marks, above all that a missing tutorial stays unmarked. I would add a one-entry label list with two tutorials, checking that the button data still arrives, plus SetShowTutorial with -1 and 2, and CloseCurrentTutorial before anything has been opened. The complete case guards against regressions: camera first, lighting on the next call, then nothing.

@@ -85,6 +85,10 @@
 		public float RadiusB = 1.5f;
 
 		// tutorials
+		/// <summary>
+		/// Slot 0 is the camera tutorial and slot 1 the lighting tutorial. A slot is null when its
+		/// item is not assigned in TutorialItems.
+		/// </summary>
 		private List<TutorialItem> _tutorials = new List<TutorialItem>();
 		/// <summary>
 		/// Index into _tutorials of the last tutorial opened by AdvanceNextTutorial. A value of -1
@@ -164,30 +168,38 @@
 			}
 
 			// tutorials
-			if ( TutorialItems.Length > 1 ) {
-				_tutorials.Add( new TutorialItem( TutorialItems[ 0 ], true ) );
-				_tutorials.Add( new TutorialItem( TutorialItems[ 1 ], true ) );
-
-				// Each tutorial's input button is looked up as a sibling named InputButton under
-				// the tutorial item's parent.
-				gameObjectTransform = TutorialItems[ 0 ].transform.parent.Find( "InputButton" );
-				_tutorialButton_0 = gameObjectTransform != null
-					? gameObjectTransform.GetComponent<BigIconButtonBehavior>()
-					: null;
-
-				if ( _tutorialButton_0 != null ) {
-					_tutorialButton_0.OnClick = new BigIconButtonBehavior.OnButtonClick( OnClickHandler );
-				}
-
-				gameObjectTransform = TutorialItems[ 1 ].transform.parent.Find( "InputButton" );
-				_tutorialButton_1 = gameObjectTransform != null
-					? gameObjectTransform.GetComponent<BigIconButtonBehavior>()
-					: null;
-
-				if ( _tutorialButton_1 != null ) {
-					_tutorialButton_1.OnClick = new BigIconButtonBehavior.OnButtonClick( OnClickHandler );
-				}
-			}
+			_tutorialButton_0 = AddTutorial( 0 );
+			_tutorialButton_1 = AddTutorial( 1 );
+		}
+
+		/// <summary>
+		/// Appends the slot for TutorialItems[ index ] to _tutorials and hooks its input button.
+		/// A missing item gets an empty slot, so the other tutorial keeps its position.
+		/// </summary>
+		/// <returns>the tutorial's input button, or null when there is none</returns>
+		private BigIconButtonBehavior AddTutorial( int index )
+		{
+			GameObject item = TutorialItems != null && index < TutorialItems.Length
+				? TutorialItems[ index ]
+				: null;
+			if ( item == null ) {
+				_tutorials.Add( null );
+				return null;
+			}
+
+			_tutorials.Add( new TutorialItem( item, true ) );
+
+			// Each tutorial's input button is looked up as a sibling named InputButton under
+			// the tutorial item's parent.
+			Transform buttonTransform = item.transform.parent.Find( "InputButton" );
+			BigIconButtonBehavior button = buttonTransform != null
+				? buttonTransform.GetComponent<BigIconButtonBehavior>()
+				: null;
+			if ( button != null ) {
+				button.OnClick = new BigIconButtonBehavior.OnButtonClick( OnClickHandler );
+			}
+
+			return button;
 		}
 
 		/// <summary>
@@ -252,14 +264,15 @@
 			}
 
 			// Labels are matched to tutorials by position. Entry 0 goes to the camera tutorial and
-			// entry 1 to the lighting tutorial, and the list must hold as many entries as there
-			// are tutorials.
+			// entry 1 to the lighting tutorial. Labels without a tutorial are skipped, and a
+			// tutorial without a label keeps its current text.
 			ArrayList _tutorialLabels = (ArrayList)data[ "tutorials" ];
-			if ( _tutorialLabels != null && _tutorials.Count > 0 ) {
-				_tutorials[ 0 ].SetLabel( (string)_tutorialLabels[ 0 ] );
-			}
-			if ( _tutorialLabels != null && _tutorials.Count > 1 ) {
-				_tutorials[ 1 ].SetLabel( (string)_tutorialLabels[ 1 ] );
+			if ( _tutorialLabels != null ) {
+				for ( int i = 0; i < _tutorialLabels.Count; i++ ) {
+					if ( HasTutorial( i ) ) {
+						_tutorials[ i ].SetLabel( (string)_tutorialLabels[ i ] );
+					}
+				}
 			}
 
 			if ( _tutorialButton_0 != null ) {
@@ -299,24 +312,31 @@
 
 		public void SetShowTutorial( int index, bool showTutorial )
 		{
-			// The index must be valid for _tutorials. This only holds for 0 and 1, and only after
-			// Awake has built the list.
-			_tutorials[ index ].Show( showTutorial );
+			// An index without a tutorial is ignored, since there is nothing to show or hide.
+			if ( HasTutorial( index ) ) {
+				_tutorials[ index ].Show( showTutorial );
+			}
+		}
+
+		/// <summary>
+		/// True when the index is a slot of _tutorials and that slot has an item assigned.
+		/// </summary>
+		private bool HasTutorial( int index )
+		{
+			return index >= 0 && index < _tutorials.Count && _tutorials[ index ] != null;
 		}
 
 		public void CloseCurrentTutorial()
 		{
-			// The range check makes this do nothing before any tutorial has been opened, or when
-			// the tutorial list is empty.
-			if ( _currentTutorial >= 0 && _currentTutorial < _tutorials.Count ) {
-				SetShowTutorial( _currentTutorial, false );
-			}
+			// Before any tutorial has been opened the index is -1, which SetShowTutorial ignores.
+			SetShowTutorial( _currentTutorial, false );
 		}
 
 		/// <summary>
 		/// Shows the first tutorial the profile has not yet marked as shown, with the camera
-		/// tutorial before the lighting one. Each call opens at most one. Once both are marked, it
-		/// returns without changing _currentTutorial.
+		/// tutorial before the lighting one. Each call opens at most one. A tutorial whose item is
+		/// missing is passed over and stays unmarked. When none is left to show, it returns
+		/// without changing _currentTutorial.
 		/// </summary>
 		public void AdvanceNextTutorial()
 		{
@@ -325,7 +345,7 @@
 				return;
 			}
 
-			if ( !userProfileProxy.WasTutorialShown( "TUTORIAL_PHOTO_MODE_CAMERA" ) ) {
+			if ( HasTutorial( 0 ) && !userProfileProxy.WasTutorialShown( "TUTORIAL_PHOTO_MODE_CAMERA" ) ) {
 				SetShowTutorial( 0, true );
 				_currentTutorial = 0;
 				// The shown flag is saved right away, so this tutorial is not offered again on
@@ -335,7 +355,7 @@
 
 				return;
 			}
-			else if ( !userProfileProxy.WasTutorialShown( "TUTORIAL_PHOTO_MODE_LIGHTING" ) ) {
+			else if ( HasTutorial( 1 ) && !userProfileProxy.WasTutorialShown( "TUTORIAL_PHOTO_MODE_LIGHTING" ) ) {
 				SetShowTutorial( 1, true );
 				_currentTutorial = 1;
 				userProfileProxy.SetTutorialShown( "TUTORIAL_PHOTO_MODE_LIGHTING", true );
